Asking how often an item type was used in a battle walks the entire recorded use history every time, so frequent queries get slower as the battle goes on. Repeated queries should only cost work for uses recorded since the last one. Counts must still follow when uses are appended or the list is cleared or replaced; changing an already counted entry in place need not be picked up.

GetItemUseCount starts from zero on every call and compares the requested type with every entry in ItemUseInfos. The list probably only grows while a battle runs, so each call repeats all the comparisons of the previous one plus a few new ones. If this is asked every frame, or once per item type for a display, the cost is the number of uses multiplied by the number of queries, although the answer rarely changes between them.

The obvious fix is to bump a per-type counter whenever a use is recorded. I don't want to rely on that, because ItemUseInfos is a public, assignable list: anything that appends to it directly would bypass the counter, and ItemUses, which reads the list's Count, would then disagree with the per-type numbers. Instead the query itself catches up. It keeps a dictionary of counts, remembers how many entries those counts cover, and reads only the entries beyond that point. The list stays the source of truth, and nobody who writes to it has to do anything new.

The list can also shrink or be swapped. I remember the last entry that was counted and check that it still sits at its old position. If the list is now shorter than the covered part, or a different object is in that position, the counts are dropped and rebuilt from the start. That covers clearing, replacing with fresh entries, and clearing followed by refilling to the same length, which a length check alone would miss. What it cannot notice is an already counted entry having its ItemType changed, or an earlier slot being overwritten, while the last counted one stays put. For a history of uses that seems an acceptable limit, and I state it in the comment beside the fields; a quick search for code that rewrites entries is still worthwhile.

Take three uses of types A, A and B. Today a query for A makes three comparisons and returns 2, and asking again makes the same three. With the running counts the first query reads three entries and returns 2, and the second reads none and returns 2. After a fourth use, of A, today's loop makes four comparisons to return 3, while the new one reads one entry for the same 3. If the list is then cleared and a single C is added, its length of 1 is below the 4 covered, so the counts restart: A gives 0 and C gives 1. A type never used still gives 0, since a failed lookup leaves the count at its default.

Tests should pin those cases, plus a refill to equal length between two queries. One thing to check is the runtime: if UsableItemType is an enum, as is probable, older Mono versions may box it on dictionary lookups, so a profiler look at allocations on the target Unity version is sensible.

@@ -48,6 +48,12 @@
     public List<ItemUseInfo> ItemUseInfos = new List<ItemUseInfo>();
     public int ItemUses { get { return ItemUseInfos.Count; } }
 
+    // Per-type counts covering the first talliedUses entries of ItemUseInfos, the last of which is
+    // lastTalliedUse. Entries already covered are not read again, so treat them as fixed.
+    private readonly Dictionary<UsableItemType, int> itemTypeCounts = new Dictionary<UsableItemType, int>();
+    private int talliedUses;
+    private ItemUseInfo lastTalliedUse;
+
     public int BriraVelesUsed;
 
     // Honeycomb Earl metrics
@@ -68,12 +74,26 @@
 
     public int GetItemUseCount(UsableItemType type)
     {
-        int count = 0;
-        // Scans every recorded use and returns 0 when the list is empty or no entry matches.
-        for (int i = 0; i < ItemUseInfos.Count; ++i)
+        // Starts over when the list was cleared, replaced or shifted since the last call.
+        if (talliedUses > 0 &&
+            (ItemUseInfos.Count < talliedUses || ItemUseInfos[talliedUses - 1] != lastTalliedUse))
         {
-            count += ItemUseInfos[i].ItemType == type ? 1 : 0;
+            itemTypeCounts.Clear();
+            talliedUses = 0;
         }
+
+        // Reads only the uses recorded since the last call.
+        for (; talliedUses < ItemUseInfos.Count; ++talliedUses)
+        {
+            lastTalliedUse = ItemUseInfos[talliedUses];
+            int previous;
+            itemTypeCounts.TryGetValue(lastTalliedUse.ItemType, out previous);
+            itemTypeCounts[lastTalliedUse.ItemType] = previous + 1;
+        }
+
+        // Leaves count at 0 when the list is empty or no entry matches.
+        int count;
+        itemTypeCounts.TryGetValue(type, out count);
 
         return count;
     }
